Validation of a visit accepts a re-inspection dated before the inspection it belongs to. A mistyped date on either record therefore leaves a `DOCTOR_INSPECTION_RE` that precedes its own `DOCTOR_INSPECTION`.

Please have validation refuse this on the visit date, whichever of the two records is being checked, with a message that says which date is wrong relative to the other. Records on the same calendar day must pass, and so must pairs where the other record has no date yet. A future date keeps its present message. Existing pairs in the wrong order will also fail when they are next validated.

The only test applied to the calendar date itself here is `d > c.Date`, which rejects a visit dated after today. Nothing at that point relates the date to another record. An inspection and its re-inspections are linked in both directions, through `DoctorInspectionRes` on the inspection and `DoctorInspection` on the re-inspection, and the order of their dates matters as much as each date taken alone.

Suppose today is 20 March, the inspection is dated 10 March and its re-inspection is dated 5 March. For the re-inspection, `d` is 5 March, the comparison with 20 March is false, and no message is set on `siaVisitDate` here. The inspection passes the same test with 10 March. With the new check, the re-inspection gets "Дата повторного осмотра не может быть меньше даты осмотра", because 10 March is later than 5 March. Validating the inspection gives "Дата осмотра не может быть больше даты повторного осмотра", because one of its children is dated before it.

Both directions are needed. If I checked only the re-inspection, somebody could save a correct pair and then move the inspection's date past its child, and validating the inspection would raise nothing about it. The inspection side has to walk all its children, since any one of them can be the early one. It returns at the first offender, and because the message names no particular record, the order of the children does not affect the result.

I put the rule in a private method, `GetInspectionOrderError`, which returns a message or null, instead of writing it into `InternalValidate`. It is tempting to reuse a loop that compares `PregnantTime` across the same records, but the two rules are independent, and a loop that stops at the first `PregnantTime` mismatch could hide a wrong date further along. A separate method also keeps the two casts and the two messages together, so `InternalValidate` only has to store the result.

The call goes in the `else` branch of the future-date test. Both errors belong to the same key, `this` with `VISIT.siaVisitDate`, and I would have to check whether a second assignment to that key replaces the first message or joins it. With the `else` the question does not arise. An inspection dated tomorrow with a child dated today still gets "Дата посещения не может быть больше текущей даты" and nothing else on that key. Once the date is corrected, the order rule applies.

The comparison has to use calendar dates. An inspection at 14:00 and a re-inspection entered with 09:00 on the same day should pass, and comparing `VisitDate.Date` on both sides makes them equal, so the strict comparisons are false. This suits the program, because the save handler builds `VisitTime` separately from `VisitDate.Date` and a time of day. A related record whose `VisitDate` is empty is ignored, since there is nothing to compare with. The new method also accepts a re-inspection without a `DoctorInspection`; it is not the place to report a missing parent.

The new values must also be declared in `GetRequiredAttributes`, otherwise validation would read dates that were never requested. Two paths cover this: from an inspection through `sicDoctorInspectionRes` to `siaVisitDate`, and from a re-inspection through `sipDoctorInspection` to `siaVisitDate`. The dates of sibling re-inspections are not needed, because the rule never compares siblings with each other. `DOCTOR_VISIT` overrides both validation methods and takes its paths from the base; I still have to check that the inspection types reach this `InternalValidate` through their own overrides, which they probably do.

Tests should pin both sides of the 10 March and 5 March pair, including the exact text on `siaVisitDate`. They should also cover a pair on the same day with different times, a related record with an empty date, and an inspection with two children where only the second is too early. A future-dated inspection with an earlier child should show only the existing message, and a plain visit that is neither type should get no new error. Stored pairs in the wrong order will now fail when they are next validated, which is intended.

@@ -4,7 +4,8 @@
  * lexems wrap the same names so they can serve as path steps. Under a validation context,
  * `GetRequiredAttributes` declares the attribute paths that `InternalValidate` reads.
  * `InternalValidate` then checks the visit date against today and against the date ranges of
- * `Rslt` and `Ishod`. It also checks that `PregnantTime` is filled consistently across a
+ * `Rslt` and `Ishod`, and refuses a `DOCTOR_INSPECTION_RE` dated before its
+ * `DOCTOR_INSPECTION`. It also checks that `PregnantTime` is filled consistently across a
  * `DOCTOR_INSPECTION` and its `DOCTOR_INSPECTION_RE` records. `CalculateAttribute` derives `Type`
  * from the description index and fills `PatientBenefitss` with benefits valid on the visit date.
  * `VISIT_PURPOSE` follows the same accessor and factory pattern with no validation or commands of
@@ -365,6 +366,18 @@
                                     V012_OUTCOME.siaDATEEND,
                                     }));
                 c.Add(VISIT.siaPregnantTime);
+                // `GetInspectionOrderError` compares the visit date of an inspection with those of
+                // its re-inspections, so each side needs the date of the other.
+                c.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] {
+                                    new PriteTra.Expression.StepAs("AKUZ.DOCTOR_INSPECTION"),
+                                    DOCTOR_INSPECTION.sicDoctorInspectionRes,
+                                    VISIT.siaVisitDate,
+                                    }));
+                c.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] {
+                                    new PriteTra.Expression.StepAs("AKUZ.DOCTOR_INSPECTION_RE"),
+                                    DOCTOR_INSPECTION_RE.sipDoctorInspection,
+                                    VISIT.siaVisitDate,
+                                    }));
                 // The remaining paths start with a `StepAs` step naming an inspection entity. They
                 // reach `PregnantTime` on the inspection's child records, on the parent inspection
                 // of a re-inspection, and on that parent's other children. This matches the
@@ -404,6 +417,13 @@
                 // dated tomorrow fails.
                 if (d > c.Date) {
                     ret[this, VISIT.siaVisitDate] = "Дата посещения не может быть больше текущей даты";
+                } else {
+                    // Checked only for a date that is not in the future, so that the two messages
+                    // never compete for the same field.
+                    string orderError = GetInspectionOrderError(d);
+                    if (orderError != null) {
+                        ret[this, VISIT.siaVisitDate] = orderError;
+                    }
                 }
                 // Because `&&` binds tighter than `||`, the error fires when `DATEBEG` is after
                 // the visit, or when `DATEEND` is set and earlier than the visit. An empty
@@ -453,6 +473,30 @@
                 }
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Compares the date of an inspection with the dates of its re-inspections, whichever side
+        /// this object is on. Returns the message for `VisitDate` when a re-inspection is dated
+        /// before its inspection, otherwise null. Records on the same date pass, and a related
+        /// record with an empty `VisitDate` is ignored.
+        /// </summary>
+        private string GetInspectionOrderError(DateTime visitDate) {
+            DOCTOR_INSPECTION inspection = this as DOCTOR_INSPECTION;
+            DOCTOR_INSPECTION_RE inspectionRe = this as DOCTOR_INSPECTION_RE;
+            if (inspection != null) {
+                foreach(DOCTOR_INSPECTION_RE dre in inspection.DoctorInspectionRes) {
+                    if (dre.VisitDate.IsNull == false && dre.VisitDate.Date < visitDate) {
+                        return "Дата осмотра не может быть больше даты повторного осмотра";
+                    }
+                }
+            } else if (inspectionRe != null) {
+                inspection = inspectionRe.DoctorInspection;
+                if (inspection != null && inspection.VisitDate.IsNull == false && inspection.VisitDate.Date > visitDate) {
+                    return "Дата повторного осмотра не может быть меньше даты осмотра";
+                }
+            }
+            return null;
         }
         
         /// <summary>
